A model's sidecar file can say which base, normal and emission texture a material gets, but not how those textures sit or how strongly they act. A small brick texture cannot repeat across a wall, a normal map always acts at full strength, and a glow can be neither tinted nor dimmed without touching the model file or repainting textures. Let each material entry optionally carry `tiling`, `offset`, `normalStrength`, `emissionColor` and `emissionStrength`. An entry with only such a value must count as a real setting, a malformed tiling or offset should be warned about, and existing files must look as they do today.

An entry in the sidecar names textures, a colour, a smoothness and a no-texture switch, and that is all. `Apply` hands the three maps to `SetBase`, `SetNormal` and `SetEmission`, then writes `_BaseColor` and `_Smoothness`. Nothing in between speaks about where a texture sits on the surface or how much it contributes. Somebody who has the right picture at the wrong size has no setting to reach for.

Two of the gaps are fixed values in the setters. `SetNormal` writes `_BumpScale` as 1 each time it assigns a map, so a harsh normal map stays harsh. `SetEmission` only touches `_EmissionColor` when the current one is near black, and then makes it white. Any other tint is kept. So the glow is either whatever the model brought or plain white, and the entry has no say in it.

The third gap is placement. Nothing in the entry or in `Apply` sets a texture scale or offset, so whatever the loader left on the material stands. For a wall whose UVs span one unit square, a brick picture meant to repeat four times is stretched over the whole wall once. The only ways out are a repainted texture or changed UVs, and the second means touching the model file, which the sidecar exists to avoid.

I add five optional values to `Mat`, all nullable and all left out of the JSON when null, like their neighbours. Null keeps meaning "no override". A file written before this has none of the keys, so every new branch in `Apply` is skipped or works with empty values, and the material ends up exactly as it does now.

`Empty` is the part that is easy to forget. It lists the six fields one by one, and an entry with only a tiling would pass as having no rule at all. The workshop panel checks `Empty` before it saves, so such a setting could quietly vanish. I move the per-entry test into `Mat`, next to the fields it has to cover, and the sidecar asks each entry. The outer rule about a scale of 1 is untouched. The new property is internal and carries no JSON attribute, so the serializer leaves it out, just as it does the outer one.

For tiling and offset I take a short array: one number for both axes, or two for U and V. Separate keys per axis would double the fields for something that is nearly always uniform. The price is that a wrong count is possible, so `Pair` checks the length and adds a warning naming the material and the field. It adds the same text only once, because several material objects can share a name and would otherwise repeat it. An offset with a wrong count does not cost the entry its valid tiling.

Take `"tiling": [4]` on a brick wall. Today the key is unknown, it is dropped on reading, and the scale on `_BaseMap` stays as the loader left it, probably (1, 1). With the change `Pair` yields (4, 4), and both `_BaseMap` and, where the shader has it, `_MainTex` get that scale. With `[4, 2]` the result is (4, 2). With `[]` or three numbers the placement stays as it was and a warning appears.

I set the placement on the base slots only and not on the normal and emission slots. The Lit shader samples all of its surface maps with the UVs transformed by `_BaseMap`, so one pair moves them together, and separate values per map would promise something the shader does not do. The values apply even when the entry names no base texture, so a picture the model brings itself can be repeated as well. Zero and negative factors go through as given, since a negative one is a legitimate mirror.

The normal strength has to be written after `SetNormal`, because that method puts `_BumpScale` back to 1. I considered a parameter on `SetNormal` instead, but the glTF and OBJ loaders call it too and have no strength to pass. It would also do nothing for an entry that only wants to soften a map the model already has. With `0.4`, `_BumpScale` is 1 today and 0.4 afterwards. Values below zero are raised to zero, in the spirit of the clamp on smoothness.

The glow gets its own setter that takes an optional tint and an optional strength. It starts from the tint, or from the colour already on the material, and multiplies red, green and blue while leaving alpha alone. Suppose an entry has an emission map and a strength of 2.5, on a material whose emission colour is black. Today it ends at white, (1, 1, 1). With the change `SetEmission` still makes it white first, and the result is (2.5, 2.5, 2.5). With the tint `FF8000` and strength 2 it becomes roughly (2, 1, 0).

Whether the setter switches emission on matters. A tint is a clear request for light, so it enables `_EMISSION` and the illumination flag even when there is no map, and the whole surface glows in that tone. A strength alone only scales what is there. If it also enabled the keyword, a material with a leftover emission colour but emission turned off would suddenly light up because someone asked for less.

One case needs care: an entry that names an emission map that cannot be found, together with a tint. The map would have confined the glow to a few lamps, and without it the tint would flood the entire surface. So `Apply` keeps the result of the lookup and skips the glow when a named map is missing. The missing-texture warning still comes from the lookup, as it does for the other maps.

Both colours should read the same way, so I pull the existing parsing into `TryColor`: the leading `#` stays optional, and text that does not parse is ignored silently. For `Color` that is the condition it already has. An unreadable emission colour with no strength makes the setter return at once, which changes nothing. Multiplying does mean that a second `Apply` on the same material would compound the strength, and I note that at the setter.

A test should pin down that an entry with only a tiling, or only any other new value, makes `Empty` false, and that an entry with just a name leaves it true. It should check `[4]`, `[4, 2]` and `[]`, the last with exactly one warning for two materials of the same name. Normal strength should be checked with and without a normal map in the entry, and the tint with a missing emission map. Two things remain to check outside this code: that loaded textures wrap by repeating, which is probably so, and whether the workshop panel keeps hand-written entries when it builds a fresh sidecar.

@@ -1,7 +1,7 @@
 /*
- * Keeps a model's fixed setup (scale and per-material base, normal and emission textures, color,
- * smoothness) in a JSON file next to the model file, and applies it to a loaded model without
- * touching the model file. Load and Save find that file through PathFor, and Find and Get look up
+ * Keeps a model's fixed setup (scale and per-material base, normal and emission textures, their
+ * placement and strength, color, smoothness) in a JSON file next to the model file, and applies it
+ * to a loaded model without touching the model file. Load and Save find that file through PathFor, and Find and Get look up
  * entries by material name, ignoring case. Apply walks the model's materials, gives each one the
  * entry with the same name, and then rescales the hierarchy. The static helpers inspect a model's
  * slots by name (distinct names, real UVs, tint), so callers can decide which slots to configure.
@@ -53,6 +53,35 @@
         /// </summary>
         [JsonProperty("smoothness", NullValueHandling = NullValueHandling.Ignore)] public float? Smoothness;
         [JsonProperty("noTexture", NullValueHandling = NullValueHandling.Ignore)] public bool? NoTexture;
+        /// <summary>
+        /// How often the textures repeat across the UV square: [n] for both axes or [u, v]. Any
+        /// other count is skipped with a warning.
+        /// </summary>
+        [JsonProperty("tiling", NullValueHandling = NullValueHandling.Ignore)] public float[]? Tiling;
+        /// <summary>
+        /// Shift of the textures in UV units, written like Tiling.
+        /// </summary>
+        [JsonProperty("offset", NullValueHandling = NullValueHandling.Ignore)] public float[]? Offset;
+        /// <summary>
+        /// 1 is the map as painted, 0 is flat. Also acts on a normal map the model brings itself.
+        /// </summary>
+        [JsonProperty("normalStrength", NullValueHandling = NullValueHandling.Ignore)] public float? NormalStrength;
+        /// <summary>
+        /// Parsed like Color. Without an emission map the whole surface glows in this tone.
+        /// </summary>
+        [JsonProperty("emissionColor", NullValueHandling = NullValueHandling.Ignore)] public string? EmissionColor;
+        /// <summary>
+        /// Factor on the emission color; values above 1 are allowed. On its own it never switches
+        /// emission on.
+        /// </summary>
+        [JsonProperty("emissionStrength", NullValueHandling = NullValueHandling.Ignore)] public float? EmissionStrength;
+
+        // Nur ein Name, keine Regel. Jedes neue Feld gehört auch hierher.
+        internal bool Empty =>
+            BaseMap == null && NormalMap == null && EmissionMap == null &&
+            Color == null && Smoothness == null && NoTexture == null &&
+            Tiling == null && Offset == null && NormalStrength == null &&
+            EmissionColor == null && EmissionStrength == null;
     }
 
     /// <summary>
@@ -85,8 +114,7 @@
     // Ohne eine einzige Regel: keine Datei auf der Platte.
     internal bool Empty =>
         (!Scale.HasValue || Mathf.Approximately(Scale.Value, 1)) &&
-        Materials.TrueForAll(m => m.BaseMap == null && m.NormalMap == null && m.EmissionMap == null &&
-                                  m.Color == null && m.Smoothness == null && m.NoTexture == null);
+        Materials.TrueForAll(m => m.Empty);
 
     /// <summary>
     /// When GetDirectoryName returns null, "." is used as the directory.
@@ -247,12 +275,19 @@
             // When the texture isn't found, Tex yields null and SetBase clears the existing base
             // map.
             if (!string.IsNullOrEmpty(m.BaseMap)) SetBase(mat, Tex(m.BaseMap!, false));
+            SetTiling(mat, Pair(m.Tiling, $"'{m.Name}' tiling", warnings), Pair(m.Offset, $"'{m.Name}' offset", warnings));
             if (!string.IsNullOrEmpty(m.NormalMap)) SetNormal(mat, Tex(m.NormalMap!, true));
-            if (!string.IsNullOrEmpty(m.EmissionMap)) SetEmission(mat, Tex(m.EmissionMap!, false));
+            // Runs after SetNormal, which puts the strength back to 1.
+            if (m.NormalStrength.HasValue) mat.SetFloat("_BumpScale", Mathf.Max(0f, m.NormalStrength.Value));
+            var namesGlowMap = !string.IsNullOrEmpty(m.EmissionMap);
+            var glowMap = namesGlowMap ? Tex(m.EmissionMap!, false) : null;
+            SetEmission(mat, glowMap);
+            // A named map that is missing no longer limits the glow to its bright spots, so a tint
+            // would light the whole surface. In that case the glow is left alone.
+            if (!namesGlowMap || glowMap != null)
+                SetGlow(mat, TryColor(m.EmissionColor, out var glow) ? glow : (Color?)null, m.EmissionStrength);
             // Runs after SetBase, so an explicit color overrides the white that SetBase sets.
-            if (!string.IsNullOrEmpty(m.Color) &&
-                ColorUtility.TryParseHtmlString(m.Color!.StartsWith('#') ? m.Color : "#" + m.Color, out var c))
-                mat.SetColor("_BaseColor", c);
+            if (TryColor(m.Color, out var c)) mat.SetColor("_BaseColor", c);
             if (m.Smoothness.HasValue) mat.SetFloat("_Smoothness", Mathf.Clamp01(m.Smoothness.Value));
         }
         if (Scale.HasValue && Scale.Value > 0f)
@@ -279,6 +314,27 @@
         }
     }
 
+    // Farbtext mit oder ohne führendes '#'. Leer oder unlesbar: keine Farbe.
+    private static bool TryColor(string? text, out Color c)
+    {
+        c = Color.white;
+        return !string.IsNullOrEmpty(text) &&
+               ColorUtility.TryParseHtmlString(text!.StartsWith('#') ? text : "#" + text, out c);
+    }
+
+    /// <summary>
+    /// One number counts for both axes, two are U and V. Any other count gives null and a warning,
+    /// added only once even when several materials share the entry.
+    /// </summary>
+    private static Vector2? Pair(float[]? v, string field, List<string>? warnings)
+    {
+        if (v == null) return null;
+        if (v.Length is 1 or 2) return new Vector2(v[0], v[v.Length - 1]);
+        var text = $"{field}: eine oder zwei Zahlen erwartet, nicht {v.Length}.";
+        if (warnings != null && !warnings.Contains(text)) warnings.Add(text);
+        return null;
+    }
+
     /// <summary>
     /// Returns null under a non-null type, after a warning, when the file isn't found.
     /// TextureResolver does the loading.
@@ -311,6 +367,7 @@
     {
         if (t == null) return;
         m.SetTexture("_BumpMap", t);
+        // The map as painted. Apply writes an entry's own strength afterwards.
         m.SetFloat("_BumpScale", 1f);
         m.EnableKeyword("_NORMALMAP");
     }
@@ -324,6 +381,32 @@
         // A near-black emission color would multiply the map to nothing, so only then is it set to
         // white. Any existing tint is kept.
         if (m.GetColor("_EmissionColor").maxColorComponent < 0.01f) m.SetColor("_EmissionColor", Color.white);
+        m.globalIlluminationFlags = MaterialGlobalIlluminationFlags.RealtimeEmissive;
+    }
+
+    // Der Lit-Shader legt alle Maps nach der Lage von _BaseMap: ein Paar bewegt sie gemeinsam.
+    internal static void SetTiling(Material m, Vector2? tiling, Vector2? offset)
+    {
+        foreach (var slot in new[] { "_BaseMap", "_MainTex" })
+        {
+            if (!m.HasProperty(slot)) continue;
+            if (tiling.HasValue) m.SetTextureScale(slot, tiling.Value);
+            if (offset.HasValue) m.SetTextureOffset(slot, offset.Value);
+        }
+    }
+
+    /// <summary>
+    /// Without a tint the strength multiplies the color already on the material, so calling this
+    /// twice compounds it. Only a tint switches emission on.
+    /// </summary>
+    internal static void SetGlow(Material m, Color? tint, float? strength)
+    {
+        if (!tint.HasValue && !strength.HasValue) return;
+        var c = tint ?? m.GetColor("_EmissionColor");
+        var k = Mathf.Max(0f, strength ?? 1f);
+        m.SetColor("_EmissionColor", new Color(c.r * k, c.g * k, c.b * k, c.a));
+        if (!tint.HasValue) return;
+        m.EnableKeyword("_EMISSION");
         m.globalIlluminationFlags = MaterialGlobalIlluminationFlags.RealtimeEmissive;
     }
 
